The min and max markers always have red dashed arms for the maximum and blue ones for the minimum. On a thermal palette that itself uses strong reds and blues, those arms are hard to pick out, and an application cannot choose anything else. Let callers set the two arm colours through MaxMarkerColor and MinMarkerColor on the marker layers. A changed colour should be used the next time the markers are drawn, just as a changed size or line width is. Layers that set neither must look exactly as they do today, and the black and white crosses stay.

The marker bitmap has two cells. The left one gets a black cross with dashed arms over it, the right one a white cross with dashed arms over it. The arm colours are literals in the drawing code: the brush starts as RawColor4(1f, 0f, 0f, 1f), draws the max arms, and is then set to RawColor4(0, 0, 1, 1f) for the min arms. Nothing outside the method can influence either value, so every layer built on this base gets red and blue.

That is a real limitation for something drawn over a thermal image. The crosses give light and dark contrast, but the arms are what tell a maximum from a minimum, and a palette running from blue to red can swallow both hues at once. An application that lets its user pick a palette needs to pick the arm colours to match, and today it can only change the geometry through MarkerSize and MarkerLineWidth.

I want two properties on the base class, MaxMarkerColor and MinMarkerColor, each backed by a field that holds today's literal. MinMaxMarkerLayer and RoiMinMaxMarkerLayer both derive from this class and both call DrawMarkers, so putting the colours here gives them to both without touching either. Callers may well want the region markers in different colours from the whole-image markers, and per-instance properties allow that where static settings would not.

For the type I use RawColor4, since that is what the brush already takes, so the value goes straight through with no conversion and no rounding. A WPF colour would be friendlier in XAML, but it would bring a byte-to-float mapping and a second colour type into code that works purely in Direct2D terms. RawColor4 is a struct, so the getter hands back a copy; a caller has to assign a whole colour and cannot quietly alter one channel behind the setter.

The setters must also mark the cached bitmap as stale. The class comment says subclasses call DrawMarkers when _redrawMarkers is set, and that changing the size, the line width or the render target sets it. A colour is baked into the bitmap in the same way, so without the flag a new value would sit in the field while the old arms kept being stamped. Each setter therefore stores the value and sets _redrawMarkers, and the class comment has to mention the colours as well.

I deliberately leave _renderRequired alone in the setters. RequiresRender returns that field, and raising it from a property that may be assigned while the layer is still being configured could ask for a render too early. The consequence is that a new colour appears with the next render and does not trigger one by itself. The size and line width probably behave the same way; whether an application showing a still image needs to prompt a render after a change still has to be checked.

In the drawing code I keep the single brush that is recoloured between the cells. Two brushes would work equally well, but reuse is already the pattern, and the order is right: the brush is created with the max colour, the four max arms are drawn, the translation moves the origin to the right cell, and only then does the brush take the min colour. What cannot stay is the name redBrush. It is already wrong for the min cell, and with a caller's green in it it would be wrong for both, so it becomes armBrush at each use, including the explicit dispose.

Take a layer where nobody touches the new properties. At present the max arms are drawn with (1, 0, 0, 1) and the min arms with (0, 0, 1, 1). With the fields starting at those same values, the brush receives identical colours at the same two moments, so the bitmap comes out the same. Now take a caller who wants yellow and cyan. Today there is no way to ask and the arms are red and blue; afterwards, MaxMarkerColor of (1, 1, 0, 1) and MinMarkerColor of (0, 1, 1, 1) give yellow arms over the black cross and cyan arms over the white one.

Alpha deserves a thought, because the literals are opaque and a caller's colour need not be. With an alpha of 0.5 the cross beneath shows through the dashes, and since all four arms start at the cell centre they overlap slightly there, making that spot a little denser. With an alpha of 0 the arms vanish and a plain cross remains. Both follow naturally from what was asked for, so I neither clamp nor reject anything.

A test should pin down that the defaults are the present red and blue, that assigning either property sets _redrawMarkers after it has been cleared, and that setting one colour leaves the other unchanged. If a device context is available in the test setup, reading a pixel from a dash in each cell would confirm that the max colour lands in the left cell and the min colour in the right, which is the mistake most easily made here.

@@ -1,11 +1,11 @@
 /*
  * Builds and owns a small offscreen bitmap holding a max marker and a min marker, for subclasses
  * that stamp them over a ThermalImageLayer. The bitmap is twice MarkerSize wide and MarkerSize
- * high: the left cell is a black cross with red dashed arms, the right a white cross with blue
- * dashed arms, and _maxMarkerSource and _minMarkerSource select them. Subclasses call DrawMarkers
- * when _redrawMarkers is set, which changing MarkerSize, MarkerLineWidth or the render target
- * does. D2DRenderTargetChanged must run before drawing, since it finds the image layer and throws
- * if the stack has none.
+ * high: the left cell is a black cross with dashed arms in MaxMarkerColor, the right a white cross
+ * with dashed arms in MinMarkerColor, and _maxMarkerSource and _minMarkerSource select them.
+ * Subclasses call DrawMarkers when _redrawMarkers is set, which changing MarkerSize,
+ * MarkerLineWidth, either marker colour or the render target does. D2DRenderTargetChanged must run
+ * before drawing, since it finds the image layer and throws if the stack has none.
  */
 using System;
 using SharpDX.DXGI;
@@ -80,6 +80,34 @@
             }
         }
 
+        private RawColor4 _maxMarkerColor = new RawColor4(1f, 0f, 0f, 1f);
+        /// <summary>
+        /// Colour of the dashed arms over the black cross of the max marker; opaque red by default.
+        /// </summary>
+        public RawColor4 MaxMarkerColor
+        {
+            get { return _maxMarkerColor; }
+            set
+            {
+                _maxMarkerColor = value;
+                _redrawMarkers = true;
+            }
+        }
+
+        private RawColor4 _minMarkerColor = new RawColor4(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Colour of the dashed arms over the white cross of the min marker; opaque blue by default.
+        /// </summary>
+        public RawColor4 MinMarkerColor
+        {
+            get { return _minMarkerColor; }
+            set
+            {
+                _minMarkerColor = value;
+                _redrawMarkers = true;
+            }
+        }
+
         public override bool RequiresRender
         {
             get { return _renderRequired; }
@@ -127,7 +155,7 @@
             deviceContext.Clear(DColor.Transparent);
             using var whiteBrush = new DSolidColorBrush(deviceContext, new RawColor4(1f, 1f, 1f, 1f));
             using var blackBrush = new DSolidColorBrush(deviceContext, new RawColor4(0f, 0f, 0f, 1f));
-            using var redBrush = new DSolidColorBrush(deviceContext, new RawColor4(1f, 0f, 0f, 1f));
+            using var armBrush = new DSolidColorBrush(deviceContext, _maxMarkerColor);
 
             DStrokeStyleProperties strokeStyleProperties = new()
             {
@@ -170,44 +198,44 @@
             vectorEnd.X += _markerSize;
             deviceContext.DrawLine(vectorStart, vectorEnd, whiteBrush, _markerLineWidth);
 
-            // red lines for max cell
+            // dashed arms for max cell
             vectorStart.X = midMarkerSize;
             vectorEnd.Y = midMarkerSize;
             vectorEnd.X = 0;
             vectorEnd.Y = midMarkerSize;
-            // Four dashed red arms run from the centre (mid, mid) to the middle of each cell edge,
+            // Four dashed arms run from the centre (mid, mid) to the middle of each cell edge,
             // narrower than the black cross so black shows beside and between the dashes.
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = 0;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = _markerSize;
             vectorEnd.Y = midMarkerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = _markerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             _maxMarkerSource = new DRectangleF(0f, 0f, _markerSize, _markerSize);
 
             // draw markers - min
             deviceContext.Transform = DMatrix3x2.Translation(_markerSize, 0f);
             // The translation set just before this moves the same coordinates into the right cell,
-            // and the reused brush becomes opaque blue, giving blue arms over the white cross.
-            redBrush.Color = new RawColor4(0, 0, 1, 1f);
+            // and the reused brush takes the min colour for the arms over the white cross.
+            armBrush.Color = _minMarkerColor;
             vectorStart.X = midMarkerSize;
             vectorEnd.Y = midMarkerSize;
             vectorEnd.X = 0;
             vectorEnd.Y = midMarkerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = 0;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = _markerSize;
             vectorEnd.Y = midMarkerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             vectorEnd.X = midMarkerSize;
             vectorEnd.Y = _markerSize;
-            deviceContext.DrawLine(vectorStart, vectorEnd, redBrush, lineWidthFine, strokeStyle);
+            deviceContext.DrawLine(vectorStart, vectorEnd, armBrush, lineWidthFine, strokeStyle);
             // Reset so the transform does not carry over to drawing on the restored target.
             deviceContext.Transform = DMatrix3x2.Identity;
             // SharpDX RectangleF takes a width here, not a right edge, so this spans x from size
@@ -220,7 +248,7 @@
             // dispose
             whiteBrush.Dispose();
             blackBrush.Dispose();
-            redBrush.Dispose();
+            armBrush.Dispose();
             strokeStyle.Dispose();
         }
 
